The reachable-unit consideration only promises that the first target it keeps is the nearest; those after it can come in any distance order. An AI step that falls back to the second or third candidate may therefore pick a farther unit over a closer one. Keep the whole list ordered nearest first, with equally distant units staying in the order they were visited.

At present the only memory of distance is m_MinDistance, the smallest value accepted so far. A tile that beats it goes to the front of m_FilteredUnits, and every other tile goes to the end. That is enough to put a nearest tile first, but a tile that is neither a new minimum nor the farthest lands behind tiles that are farther away. The comment beside the branch admits this: only the first is sure to be the nearest.

Take distances 2, 4, 1, 3 in visit order. Now the list grows as 2, then 2, 4, then 1, 2, 4, and the 3 is appended, giving 1, 2, 4, 3. With the new placement the 3 goes in before the 4 and the result is 1, 2, 3, 4. Ties matter too: for 3, 5, 4, 3 the present result is 3, 5, 4, 3, while the new one is 3, 3, 4, 5, with the tile visited first still ahead of its equal.

A single minimum cannot say where a middle tile belongs, so I replace it with a list of the distances already accepted, held in the same order as the tiles. For each new tile I walk back from the end while the stored distance is strictly greater, then insert the distance and the tile at that same index. I could sort once scoring is over, but the base scoring probably uses m_FilteredUnits before it returns, so that would come too late. I could also ask CalculateGridDistance again for each stored tile, but that repeats work whose answer is already known. The walk is linear per accepted tile, which should be fine because only occupied tiles that pass the filter get this far.

The strict comparison is what keeps ties in visit order, and it also means the head of the list does not change: today an equal distance fails the less-than test and is appended, so the earliest of the nearest tiles is first both before and after. Code that takes only the first target sees no difference; code that reads further down gets a different order, which is the point. The distances have to be emptied at the start of each Score call, where the minimum is reset now, or old values would skew the index. The two lists line up only if m_FilteredUnits also starts each call empty. The base class probably sees to that, but it still has to be checked.

A test should pin down the full order for 2, 4, 1, 3, the visit order of two tiles at the same distance, and a single accepted tile. It should also score twice on the same instance with different units around, to show that the second result owes nothing to distances from the first.

@@ -12,7 +12,9 @@
 {
     public class IsReacheable : Consideration
     {
-        private int m_MinDistance;
+        // Distances of the tiles accepted in the current call, in the same order as those tiles
+        // have in m_FilteredUnits.
+        private readonly List<int> m_AcceptedDistances = new List<int>();
         private HashSet<TileController> m_CurrentMove;
         private HashSet<TileController> m_CurrentReach;
         
@@ -23,9 +25,8 @@
             if (!intelligence.m_Unit.CanPerformActionWithNoCost)
                 return 0;
 
-            // Reset on each call; DoFilter compares against it to choose between inserting at the
-            // front and appending.
-            m_MinDistance = int.MaxValue;
+            // Emptied on each call; DoFilter searches it to find where an accepted tile belongs.
+            m_AcceptedDistances.Clear();
 
             var currentTile = intelligence.m_Unit.m_Tile;
             var moveRange = (int) intelligence.m_Unit.m_UnitInfo.CurrentStatus.m_Move;
@@ -80,17 +81,17 @@
                 {
                     var fromTile = intelligence.m_Unit.m_Tile;
                     var distance = intelligence.m_MapController.CalculateGridDistance(fromTile, currentTile);
-                    // Example: distances 2, 4, 1 in visit order give 1, 2, 4; only the first is
-                    // sure to be the nearest.
-                    if (distance < m_MinDistance)
+                    // Example: distances 2, 4, 1, 3 in visit order give 1, 2, 3, 4. Only strictly
+                    // farther tiles are passed, so tiles at equal distance keep their visit order.
+                    var index = m_AcceptedDistances.Count;
+                    while (index > 0 && m_AcceptedDistances[index - 1] > distance)
                     {
-                        m_MinDistance = distance;
-                        m_FilteredUnits.Insert(0, currentTile);
+                        index--;
                     }
-                    else
-                    {
-                        m_FilteredUnits.Add(currentTile);
-                    }
+
+                    // Both lists take the new entry at the same index, so they stay aligned.
+                    m_AcceptedDistances.Insert(index, distance);
+                    m_FilteredUnits.Insert(index, currentTile);
                 }
             }
         }
